Once a red envelope bonus has ended, both envelope sprites are left fully faded out, and starting the bonus again only moves them. A later bonus in the same game should show its envelopes where the symbols landed, just as the first one can.

End stops the sequence and sets the fade level of both envelope sprites to 0. Init does not undo that: it gives each sprite a new mid position and goes on to the win and the tally text. The round therefore hides the envelopes itself but relies on something else to bring them back. Both Heavenly Riches and Super Red Phoenix keep the round in a field and call Init, then End once IsFinished is true, so the same sprites probably serve every envelope bonus of a session.

Take a first bonus with envelopes at reel 0, row 1 and reel 4, row 2. End leaves both fades at 0. If a second bonus lands on reels 1 and 3, the present Init moves the sprites there with the fade still at 0, so they stay invisible unless the sequence happens to fade them in. With the change, Init moves them and then sets both fades to 1, and End still takes them to 0.

Position comes first, so a sprite never becomes visible at the spot used by the previous bonus. The fade is restored before the sequence is queued, so any fade the sequence applies to the envelopes comes later and should still win. Whether it has such a fade must be checked in the asset maps, because an opening fade-in could now start from a visible envelope. I also take 1 to be full visibility, the natural counterpart of the 0 used for hiding. Dropping the fade from End is no alternative, since the envelopes could then stay over the reels after the bonus.

Showing and hiding must always cover both sprites, so I put the pair behind one small private method that Init and End share. A test should run Init, End and Init again with different positions, and check that both envelopes are visible at the new places after the second Init and hidden after each End.

@@ -41,11 +41,17 @@
             pRightPosition = pRight;
         }
 
-        /// <summary>Places the envelopes, sets the tally's text and starts the sequence now.</summary>
+        /// <summary>
+        /// Places and shows the envelopes, sets the tally's text and starts the sequence now.
+        /// </summary>
         public void Init()
         {
             pSprite_LeftEnvelope.SetMidPosition(pReelSet.GetSymbolMidPosition(pLeftPosition.reel, pLeftPosition.row));
             pSprite_RightEnvelope.SetMidPosition(pReelSet.GetSymbolMidPosition(pRightPosition.reel, pRightPosition.row));
+
+            // The previous bonus left the envelopes faded out. Show them before the sequence is
+            // queued, so that any fade of its own still applies.
+            SetEnvelopesFadeLevel(1f);
 
             long lWin = pWinAmountGetter();
             pTallyTextSetter.Text = HydraUtil.GetMoneyStringFromPennies(lWin, true, pBetPerLineGetter() >= 100, true, 1);
@@ -69,8 +75,14 @@
         {
             bRunning = false;
             pBonusActions.Stop();
-            pSprite_LeftEnvelope.SetFadeLevel(0f);
-            pSprite_RightEnvelope.SetFadeLevel(0f);
+            SetEnvelopesFadeLevel(0f);
+        }
+
+        /// <summary>Fades both envelopes alike: 0 hides them, 1 shows them fully.</summary>
+        private void SetEnvelopesFadeLevel(float fFadeLevel)
+        {
+            pSprite_LeftEnvelope.SetFadeLevel(fFadeLevel);
+            pSprite_RightEnvelope.SetFadeLevel(fFadeLevel);
         }
     }
 }
